CADColorComboBox fails to match a colour to its list entry. Color.Blue and the listed 蓝, FromArgb(0, 0, 255), look identical but count as different. Selecting Color.Blue clears the selection, and adding it creates a second blue entry. Conversely, Color.Transparent matches the "选择颜色" entry, which is a command and not a colour.

Colours with equal ARGB values should count as one colour when adding, selecting and deciding whether to raise ColorChanged. An empty Color must stay distinct from every real colour. "选择颜色" should never match, so a transparent colour can be added and otherwise clears the selection.

The control keeps its entries as KeyValuePair<string, Color> and has to answer one question in several places: does this colour equal the colour of that entry? AddColor asks it to avoid duplicates, SetCurrentColor asks it to find the entry to select, and both SetCurrentColor and OnSelectedIndexChanged ask it to decide whether ColorChanged is due. All of them answer it with the == or != operator of Color.

That operator is stricter than this control needs. It compares the ARGB value, but it also compares the state that records whether the colour is a named one. Color.Blue and Color.FromArgb(0, 0, 255) have the same ARGB value, 0xFF0000FF, and paint the same pixels, yet == returns false for them. The default entries 蓝, 洋红 and 白 are all built with FromArgb, so none of them ever equals its named counterpart.

Take SetCurrentColor(Color.Blue) with the default entries loaded and nothing else added. The loop compares Color.Blue with each value, finds no equal one, falls through and sets SelectedIndex to -1. The box goes blank although 蓝 is in the list, _color keeps its old value, and no ColorChanged is raised. With an ARGB comparison the same call selects 蓝, stores its value in _color, and raises ColorChanged if the previous colour was a different one.

AddColor(Color.Blue) shows the other half. The duplicate check finds nothing, so the colour goes in as a new entry, and without a name it is called by its ARGB integer, "-16776961". The user then sees two identical blue swatches, one called 蓝 and one called by a number. With an ARGB comparison the call finds 蓝 and adds nothing.

This probably matters most for the dialog. As far as I know, ColorDialog converts its result in a way that yields a named colour whenever the ARGB value belongs to one. Picking pure blue there would then hand Color.Blue to AddColor and afterwards to SetCurrentColor, which produces exactly the numbered duplicate. That conversion is worth checking on the target framework, but the fault in AddColor and SetCurrentColor exists for any caller that passes a named colour.

There is a false match as well as a missed one. The "选择颜色" entry carries Color.Transparent only because every pair needs some colour. SetCurrentColor(Color.Transparent) finds that entry, selects it and stores Transparent, so the closed box shows the command as if it were a colour. AddColor(Color.Transparent) is silently skipped for the same reason. An ARGB comparison alone would make this worse, because Color.FromArgb(0, 255, 255, 255) has the ARGB value 16777215 too and would start to match. Both faults therefore belong to the same repair.

I want one lookup that AddColor and SetCurrentColor share, so that they cannot disagree about what is listed. FindColorIndex walks the items, skips the one whose Key is the dialog entry's name, and returns the first index with the same colour, or -1. SetCurrentColor still picks the first match. It can now assign SelectedIndex directly, which saves a second search by value.

The comparison itself goes into IsSameColor, because the change checks need it without the list. The Color setter stores whatever the caller passes, so _color can hold Color.Blue while 蓝 is selected. If OnSelectedIndexChanged kept using !=, picking 蓝 again could raise ColorChanged although nothing visible has changed. Widening only the lookup would thus introduce a spurious event, and both isDifferent computations have to move to the same rule.

One alternative is to convert every incoming colour with Color.FromArgb(color.ToArgb()) and keep the operators. I reject it because it turns an empty Color into a real one: the result has an ARGB value of 0 but is no longer empty. The ByLayer entry holds an empty Color, so ByLayer would stop matching. It would also change what the Color property returns to a caller who has just assigned a named colour. Comparing by value leaves the stored colours alone.

The empty colour needs care in the comparison as well. An empty Color and Color.FromArgb(0, 0, 0, 0) both give 0 from ToArgb, but the first means ByLayer and the second is a fully transparent black. The == operator separates them today, and I keep that by requiring IsEmpty to agree as well as the ARGB value. Black and ByLayer are never at risk, since opaque black is 0xFF000000.

Recognising the dialog entry by its Key follows what the control already does: OnSelectedIndexChanged tests Text and ComboBox_DrawItem tests item.Key against the same literal. The lookup would be one more copy of that string, and a mismatch would quietly bring the false match back. I therefore give the name a single private constant and use it in AddDefaultColor, in the lookup, in the selection handler and in the drawing code. The text itself does not change.

Some results differ for callers, and deliberately so. AddColor(Color.Blue, "Blue") no longer adds an entry when 蓝 is present, so the name "Blue" does not appear in the list. A system colour that currently resolves to opaque white now selects 白. A transparent colour can be added as an ordinary entry, and if it has not been added, selecting it clears the selection instead of landing on the command. Signatures stay as they are.

The event order in SetCurrentColor should not move. The comparison still happens before _color is overwritten, the selection is set before ColorChanged is raised, and isHandleSelectIndexChanged is false around both and true afterwards. When there is no match, the method still sets SelectedIndex to -1 and leaves _color alone. In the dialog branch, AddColor followed by SetCurrentColor still always finds an entry, because both use the same lookup.

A test should load the defaults and check that SetCurrentColor(Color.Blue) selects 蓝, and that AddColor(Color.Blue) leaves Items.Count unchanged. It should assign Color.Blue through the property, select 蓝 again and expect no second ColorChanged. It should also check that Color.Transparent gives a SelectedIndex of -1 before it is added and selects its own entry afterwards. Finally, it should confirm that an empty Color selects ByLayer while Color.FromArgb(0, 0, 0, 0) does not.

@@ -27,9 +27,18 @@
 
         /// <summary>
         /// This can differ from the selected item, because the Color setter stores any value even
-        /// when no item matches and the selection has been cleared.
+        /// when no item matches and the selection has been cleared. After a match it can still hold
+        /// another form of the item's colour, such as Color.Blue for FromArgb(0, 0, 255), so it is
+        /// compared only through IsSameColor.
         /// </summary>
         private Color _color;
+
+        /// <summary>
+        /// The name of the entry that opens the colour dialog. The entry is a command, so its
+        /// colour takes no part in any comparison.
+        /// </summary>
+        private const string DialogItemName = "选择颜色";
+
         /// <summary>
         /// 设置和获取颜色列表选定的颜色。
         /// </summary>
@@ -80,24 +89,13 @@
         /// <summary>
         /// 添加一种颜色到列表，插在的“选择颜色”之前。
         /// </summary>
-        /// <param name="color">一种颜色。</param>
+        /// <param name="color">一种颜色，列表中已有 ARGB 值相同的颜色时不再添加。</param>
         /// <param name="colorName">新添加的颜色的名称。</param>
         public void AddColor(Color color, string colorName = null)
         {
-            // Duplicates are found with Color's == operator, which also compares the named or
-            // known-colour state. So Color.Red and FromArgb(255, 0, 0) count as different colours.
-            bool hasSameColor = false;
-            foreach (var item in Items)
-            {
-                var keyValue = (KeyValuePair<string, Color>)item;
-                if (keyValue.Value == color)
-                {
-                    hasSameColor = true;
-                    break;
-                }
-            }
-
-            if (hasSameColor == false)
+            // Duplicates are found by ARGB value, whatever name the listed colour has. So Color.Red
+            // is not added beside FromArgb(255, 0, 0).
+            if (FindColorIndex(color) == -1)
             {
                 // An unnamed colour is named by its ARGB integer. For example, opaque red
                 // (0xFFFF0000) becomes "-65536".
@@ -160,8 +158,9 @@
             this.Items.Add(new KeyValuePair<string, Color>("洋红", Color.FromArgb(255, 0, 255)));
             this.Items.Add(new KeyValuePair<string, Color>("白", Color.FromArgb(255, 255, 255)));
             // This entry works as a command rather than a colour: AddColor inserts before it, and
-            // selecting it opens the colour dialog.
-            this.Items.Add(new KeyValuePair<string, Color>("选择颜色", Color.Transparent));
+            // selecting it opens the colour dialog. Its transparent value only completes the pair,
+            // and FindColorIndex never matches it.
+            this.Items.Add(new KeyValuePair<string, Color>(DialogItemName, Color.Transparent));
         }
         /// <summary>
         /// 设置颜色为“随层”。
@@ -188,37 +187,69 @@
         }
         /// <summary>
         /// 设置颜色为指定颜色，如果color已在ComboBox列表中则选中该项，否则取消选中。
+        /// 颜色按 ARGB 值比较，“选择颜色”条目不参与匹配。
         /// 选中的颜色改变时触发 ColorChanged 事件。
         /// </summary>
         /// <param name="color">指定的颜色。</param>
         public void SetCurrentColor(Color color)
         {
-            // This is a linear search, and the first item with an equal colour wins.
-            foreach (var item in Items)
-            {
-                var keyValue = (KeyValuePair<string, Color>)item;
-                if (keyValue.Value == color)
-                {
-                    isHandleSelectIndexChanged = false;
-
-                    // The comparison happens before _color is overwritten, so reselecting the
-                    // current colour raises nothing.
-                    var isDifferent = this.Color != keyValue.Value;
-
-                    _color = keyValue.Value;
-                    SelectedItem = item;
-
-                    if (isDifferent && ColorChanged != null)
-                    {
-                        ColorChanged(this, new EventArgs());
-                    }
-                    isHandleSelectIndexChanged = true;
-                    return;
-                }
-            }
-            // With no match the selection is cleared and _color is left as it was. The resulting
-            // index change returns early in OnSelectedIndexChanged because the index is -1.
-            this.SelectedIndex = -1;
+            int index = FindColorIndex(color);
+            if (index == -1)
+            {
+                // With no match the selection is cleared and _color is left as it was. The
+                // resulting index change returns early in OnSelectedIndexChanged because the index
+                // is -1.
+                this.SelectedIndex = -1;
+                return;
+            }
+
+            var keyValue = (KeyValuePair<string, Color>)Items[index];
+            isHandleSelectIndexChanged = false;
+
+            // The comparison happens before _color is overwritten, so reselecting the current
+            // colour raises nothing, even if _color holds it in another form.
+            var isDifferent = !IsSameColor(_color, keyValue.Value);
+
+            _color = keyValue.Value;
+            this.SelectedIndex = index;
+
+            if (isDifferent && ColorChanged != null)
+            {
+                ColorChanged(this, new EventArgs());
+            }
+            isHandleSelectIndexChanged = true;
+        }
+
+        /// <summary>
+        /// 查找列表中与指定颜色相同的第一个条目，“选择颜色”条目除外。
+        /// </summary>
+        /// <param name="color">要查找的颜色。</param>
+        /// <returns>条目的索引，没有相同的颜色时为 -1。</returns>
+        private int FindColorIndex(Color color)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var keyValue = (KeyValuePair<string, Color>)Items[i];
+
+                // Without this check a transparent colour would match the dialog entry.
+                if (keyValue.Key == DialogItemName)
+                    continue;
+
+                if (IsSameColor(keyValue.Value, color))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 判断两个颜色是否相同，只比较 ARGB 值，不区分是否为命名颜色。
+        /// </summary>
+        private static bool IsSameColor(Color first, Color second)
+        {
+            // The ByLayer entry holds an empty Color, whose ARGB value is 0. IsEmpty keeps it apart
+            // from FromArgb(0, 0, 0, 0), which has the same ARGB value but is a real colour.
+            return first.IsEmpty == second.IsEmpty && first.ToArgb() == second.ToArgb();
         }
 
         /// <summary>
@@ -233,7 +264,7 @@
             
             // Text holds the Key of the selected item, so this branch runs only for the dialog
             // entry.
-            if (this.Text == "选择颜色")
+            if (this.Text == DialogItemName)
             {
                 isHandleSelectIndexChanged = false; //因为确定选择颜色弹出窗体的过程需要时间，这个过程中可能修改了其他Item，导致SelectedIndex又修改了，形成重复触发 ColorChanged 的问题。
 
@@ -258,7 +289,9 @@
                 // This is the ordinary path: store the item's colour and notify only on a real
                 // change.
                 var kv = ((KeyValuePair<string, Color>)SelectedItem);
-                var isDifferent = _color != kv.Value;
+                // _color may hold another form of the same colour, because the Color setter keeps
+                // the caller's value. That alone is no change.
+                var isDifferent = !IsSameColor(_color, kv.Value);
                 _color = kv.Value;
                 if (isDifferent && ColorChanged != null)
                 {
@@ -308,7 +341,7 @@
             {
                 e.Graphics.FillPolygon(Brushes.Black, new Point[] { rect1.Location, new Point(rect1.Location.X, rect1.Location.Y + rect1.Height), new Point(rect1.Location.X + rect1.Width, rect1.Location.Y + rect1.Height) });
             }
-            else if (item.Key == "选择颜色")
+            else if (item.Key == DialogItemName)
             {
                 // The dialog entry's transparent swatch is painted over with a horizontal
                 // white-to-black gradient (angle 0).
